A screen that wants to know whether the disc in the drive can take the data has to read four separate yes/no properties on the data helper, and decide for itself in which order to ask and which answer matters. Nothing states that order, and a failed start of the write returns only false. We want one answer for a helper: the disc is ready, or the first reason it is not, with a used unwritable disc told apart from a blank one. Existing helpers and screens must keep working unchanged, so the user can be told what to do.

The interface describes the disc through independent booleans: IsDiscLoaded, IsDiscBlank, CanWriteToDisc and DiscHasSufficientSpace. Each has a short summary saying what it stands for, but nothing says how they relate. A caller that wants to answer "can I write now, and if not, why" has to combine them itself, and the combination is where mistakes creep in: asking about space before knowing that a disc is present, or treating every disc that is not blank as unusable.

The write itself does not help with this. AsyncWriteDisc returns a bool, so a refusal carries no reason. The summary of OnWriteCompletedSuccessfully goes further and says that writing was initiated but nothing has been verified. With so little to learn afterwards, the sensible moment to find a problem with the disc is before the write starts, and that is the moment at which the contract offers only loose pieces.

What I want is a single value that names the outcome. I use an enum, DiscReadiness, with five members: NoDisc, NotWritableHoldsData, NotWritable, InsufficientSpace and Ready. A bool called something like "ready" would be shorter, but it would lose the reason again, and the reason is what a dialog turns into a message. Putting in another disc, using a blank one and choosing a larger one are different instructions to the user.

The obvious home for the combined answer would be a new property on IDataHelper. I decide against it, because every class that implements the interface would have to supply it or stop compiling. DataFloppyHelper implements it today, and there is probably at least one more helper for real CD drives. The answer also follows entirely from the existing properties, so each implementation would repeat the same few conditions. A small static class next to the interface, DiscReadinessCheck with one Evaluate method, computes it once and works for every helper as it stands.

I make it an ordinary static method and not an extension method. The gain from an extension would be only a nicer call, and it needs a compiler and framework level that I have not confirmed for this project; callers subscribe with new EventHandler(...), which hints at older code. A plain static call compiles either way, and turning it into an extension later would not break anyone who already calls it.

The order of the questions is the real content. Evaluate asks IsDiscLoaded first, since the other answers mean little without a disc, and returns NoDisc without touching the rest. Then it asks CanWriteToDisc, and only for a writable disc does it ask DiscHasSufficientSpace. Stopping early also matters because a property on a drive helper may well query the device, though that depends on the implementation. At most three properties are read for any one call.

IsDiscBlank needs care. It would be easy to demand a blank disc, but the interface has a separate CanWriteToDisc, so a disc with data on it can still be reported as writable. Rejecting it would be a new rule that the contract does not contain. So blankness never decides whether the disc is ready; it only explains a refusal. If the disc cannot be written to and is not blank, the result is NotWritableHoldsData; if it is blank and still cannot be written to, the result is NotWritable, which points at the medium or the drive and not at its contents.

Take a helper with IsDiscLoaded true, IsDiscBlank false, CanWriteToDisc false and DiscHasSufficientSpace false. Today a caller sees three false values and has to guess which one to show; one that looks at space first would tell the user to find a larger disc. Under the new method the result is NotWritableHoldsData, and the space property is not read at all. Change CanWriteToDisc and DiscHasSufficientSpace to true with the disc still not blank, and the result is Ready, where a caller that insists on IsDiscBlank would turn the disc away.

The order of the enum members is deliberate too. The first member has the value zero, which is what a field holds before anyone assigns it. With NoDisc in that position, a forgotten evaluation reads as "nothing loaded"; with Ready there, it would read as permission to write. The comment on NoDisc records this, so that nobody sorts Ready to the top later.

The summaries have to point at the new answer, or people will go on combining the properties by hand. IsDiscBlank, CanWriteToDisc and DiscHasSufficientSpace each get a sentence on when the check consults them, and AsyncWriteDisc gets one saying that its result carries no reason and where to ask beforehand. No signature in the interface changes, so the form that subscribes to the events and calls AsyncWriteDisc still compiles and behaves the same. Moving that form over to the new check is separate work.

Tests can use a small fake helper with settable values. They should pin one case per enum member, including the disc that is writable but not blank and must come out as Ready. They should also pin precedence: with everything false the result is NoDisc, and with a loaded disc that is neither writable nor large enough the result is one of the two not-writable values, never InsufficientSpace. A fake that throws from DiscHasSufficientSpace would show that the property stays unread in those cases. Finally, default(DiscReadiness) should equal NoDisc.

@@ -3,6 +3,37 @@
 
 namespace Velneto.PM.AppObjects
 {
+    /// <summary>
+    /// Says whether the disc can take the data and, if it cannot, the first reason why.
+    /// </summary>
+    public enum DiscReadiness
+    {
+        /// <summary>
+        /// No disc is loaded. Keep this one first, so that an unset value never reads as Ready.
+        /// </summary>
+        NoDisc,
+
+        /// <summary>
+        /// The disc cannot be written to, and it already holds data.
+        /// </summary>
+        NotWritableHoldsData,
+
+        /// <summary>
+        /// The disc cannot be written to, although it is blank.
+        /// </summary>
+        NotWritable,
+
+        /// <summary>
+        /// The disc can be written to, but it does not have sufficient space.
+        /// </summary>
+        InsufficientSpace,
+
+        /// <summary>
+        /// The disc is loaded, can be written to and has sufficient space.
+        /// </summary>
+        Ready
+    }
+
     /// <summary>
     /// Interface defines data hepler functionality - used in UIProcess during our data workflow processing.
     /// </summary>
@@ -50,7 +81,8 @@
         }
 
         /// <summary>
-        /// property that defines if the disc is empty
+        /// property that defines if the disc is empty.
+        /// DiscReadinessCheck uses this only to explain why a disc cannot be written to.
         /// </summary>
         /// <value>True if the Media is blank; else False</value>
         bool IsDiscBlank
@@ -59,7 +91,8 @@
         }
 
         /// <summary>
-        /// property that defines whether writing to disc is possible
+        /// property that defines whether writing to disc is possible.
+        /// DiscReadinessCheck asks this only once a disc is loaded.
         /// </summary>
         bool CanWriteToDisc
         {
@@ -67,7 +100,8 @@
         }
 
         /// <summary>
-        /// property that defines if the disc has sufficient space
+        /// property that defines if the disc has sufficient space.
+        /// DiscReadinessCheck asks this last, for a disc that is loaded and can be written to.
         /// </summary>
         bool DiscHasSufficientSpace
         {
@@ -85,6 +119,7 @@
 
         /// <summary>
         /// Method to initiate writing the data to the disc through CD authoring code.
+        /// The result carries no reason; call DiscReadinessCheck.Evaluate beforehand to learn if the disc is suitable.
         /// </summary>
         bool AsyncWriteDisc();
 
@@ -98,4 +133,38 @@
         /// </summary>
         event EventHandler OnWriteCompletedSuccessfully;
     }
+
+    /// <summary>
+    /// Turns the separate disc properties of a data helper into one answer.
+    /// </summary>
+    public static class DiscReadinessCheck
+    {
+        /// <summary>
+        /// Asks the data helper about its disc and stops at the first thing that prevents writing.
+        /// </summary>
+        /// <param name="dataHelper">The data helper whose disc is checked</param>
+        /// <returns>
+        /// Returns Ready if the disc can take the data, otherwise the first reason why it cannot
+        /// </returns>
+        public static DiscReadiness Evaluate(IDataHelper dataHelper)
+        {
+            if (!dataHelper.IsDiscLoaded)
+            {
+                return DiscReadiness.NoDisc;
+            }
+
+            if (!dataHelper.CanWriteToDisc)
+            {
+                // a disc that is not blank may still be writable, so blankness only explains the refusal
+                return dataHelper.IsDiscBlank ? DiscReadiness.NotWritable : DiscReadiness.NotWritableHoldsData;
+            }
+
+            if (!dataHelper.DiscHasSufficientSpace)
+            {
+                return DiscReadiness.InsufficientSpace;
+            }
+
+            return DiscReadiness.Ready;
+        }
+    }
 }
